The audio service calls every registered sound while holding the lock on its sound list, and the same loop is written out five times. A sound therefore cannot register or unregister itself during Update, Dispose, StopAllSound, PauseAllSound or ResumeAllSound. If one does, for example by unloading, the list changes mid-enumeration and the call throws, and the remaining sounds are skipped. The comment in Update only warns against this. Each of these calls should act on every sound registered when it starts, even if sounds come or go along the way.

Today the service keeps its live sounds in m_vSound and guards every access with lock (m_vSound). The registration methods AddSound and RemoveSound take the lock, change the list and release it. The five broadcast methods do more. Dispose, Update, StopAllSound, PauseAllSound and ResumeAllSound each take the same lock and enumerate the list with foreach. They call into each CSoundInstance while the lock is still held, and the same block of seven or so lines appears five times with only the call inside the loop changed.

The weakness is stated in the comment inside Update. Nothing may add or remove sounds inside these loops, because the monitor is reentrant on the same thread and a List that changes while it is being enumerated throws InvalidOperationException. That is a rule for callers rather than a guarantee, and the sounds do not easily keep it. CSoundInstance registers itself with AddSound when it is built and removes itself with RemoveSound when it unloads. Any path from Stop, Update or Dispose into unloading therefore breaks the loop that is calling it. Dispose is the most exposed: disposing a sound is a natural place for it to unregister. If it does, the very first iteration in Dispose corrupts the enumeration.

A concrete case shows the cost. Take two registered sounds, A then B, and suppose A's Stop leads it to unload. Under the present lines StopAllSound locks the list and calls A.Stop(). A calls RemoveSound(A), which re-enters the lock on the same thread and removes A, leaving the list as [B]. The next step of the foreach throws InvalidOperationException out of StopAllSound, and B is never stopped. Under the new lines the service first copies the list to the array [A, B] while it holds the lock, then releases it and walks the array. A.Stop() removes A from the live list as before, but the array is unaffected. B.Stop() still runs, the call returns normally and the live list ends as [B].

The clearer idiom for broadcasting over a shared collection is to snapshot it under the lock and act on the snapshot outside the lock. I want that idiom in one place, so I add a private helper, ForEachSound, which takes an Action<CSoundInstance>. It copies m_vSound with ToArray inside lock (m_vSound), leaves the lock, and invokes the action on each element of the copy. Each broadcast method then shrinks to a single call with a lambda, such as l_Sound => l_Sound.Pause(). Update's lambda captures m_AudioListener and a_TimeManager and passes them through exactly as the loop does now. Action lives in the System namespace, which the file does not import yet, so a using System line joins the imports.

The code offers other routes, and I considered them. One is to keep the lock around the loop and iterate with a reverse for-index, so that removals do not throw. That is fragile: a removal behind the index shifts an element past the loop, and an add during the loop is seen or missed depending on position. It still makes every sound call run under the lock, and it keeps five hand-written loops. Another is to switch the guard to a dedicated lock object. That might be tidier, but m_vSound is protected, so a subclass could already lock on it. Moving the guard elsewhere would quietly stop synchronizing with such code. I keep lock (m_vSound) as the guard and change only what happens while it is held.

The semantics of the broadcasts shift in ways I want to state plainly. First, each call now acts on exactly the sounds registered at the moment it starts. A sound added by another sound during the pass is not touched until the next pass. Previously such an add would have thrown. Second, a sound that one action removes from the live list is still called later in the same pass if it comes after in the snapshot. That matches the intent of "apply to all sounds registered when the call began". Third, the lock is no longer held while sounds run. Another thread can now register or unregister sounds during a broadcast instead of waiting for it to finish.

That third point needs some care. Before, two threads calling Update and StopAllSound at the same time were serialized by the monitor, so a sound never saw both at once. Now both could walk their snapshots concurrently. The engine most likely drives audio from the game loop on one thread, and CSoundInstance itself probably has no locking of its own. In that setting nothing changes in practice, but it is still a change in guarantee, and I would rather name it than hide it. Holding the lock during callbacks was also the thing that made self-removal deadlock-free only because of reentrancy. Across threads it risked lock-order problems whenever a sound took any other lock.

Dispose deserves its own look. It stays protected and still disposes every registered sound. If CSoundInstance.Dispose calls back into RemoveSound, the list empties as the pass proceeds, which is what one wants at shutdown. If it does not, the list keeps its entries just as it does now. Either way the snapshot makes the behaviour independent of which one holds, and that still has to be confirmed against the sound class rather than assumed.

The public surface does not move. GetInstance, AddSound, RemoveSound, GetAudioListener, the volume accessors, Initialize, Update, the three *AllSound methods and SetListenerPos keep their names and signatures. The helper is private, so no subclass or caller gains a new dependency. The existing tests call SetGlobalVolume, PauseAllSound, ResumeAllSound, Update and StopAllSound on the singleton and check that the yellow pages hand back the same instance. All of those keep compiling and behave as before for a list whose sounds do not touch registration.

Two comments become wrong and have to change with the code. The warning inside Update describes a restriction that no longer exists, so it goes, and the helper's summary explains the snapshot instead. The file header ends by saying every access to the list takes a lock on it. That remains true, but I extend it to say that the broadcasts run over a copy taken under that lock, so sounds may register or unregister from within them.

For tests, the useful case is a sound whose Stop, Pause, Update or Dispose causes a removal, or a new registration, during the broadcast. Such a test should show that the call returns without an exception and that every sound present at the start was reached. With two sounds where the first unregisters itself during StopAllSound, both should be stopped and only the second should remain registered. A second case should register a new sound from inside Update and check that the new sound is not updated in that pass but is updated in the following one. Both cases pin down the snapshot semantics rather than just the absence of a crash.

@@ -2,8 +2,10 @@
  * Keeps one shared registry of live CSoundInstance objects, each of which adds itself when built
  * and removes itself on Unload. Update forwards the listener and time to every registered sound.
  * The Stop, Pause and Resume calls apply to all of them at once. Every access to the list takes a
- * lock on it.
+ * lock on it, and those broadcast calls run over a copy of the list taken under that lock, so a
+ * sound may register or unregister itself from inside them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -72,62 +74,49 @@
             SoundEffect.DistanceScale = 10.0f;
         }
 
+        /// <summary>
+        /// Copies the registered sounds while holding the lock, then runs the action on each
+        /// entry of the copy with the lock released. A sound may therefore add or remove itself
+        /// (for example by unloading) from inside the action without breaking the enumeration;
+        /// the pass still covers exactly the sounds registered when it started.
+        /// </summary>
+        private void ForEachSound(Action<CSoundInstance> a_Action)
+        {
+            CSoundInstance[] l_vSnapshot;
+            lock (m_vSound)
+            {
+                l_vSnapshot = m_vSound.ToArray();
+            }
+
+            foreach (CSoundInstance l_Sound in l_vSnapshot)
+            {
+                a_Action(l_Sound);
+            }
+        }
+
         protected void Dispose()
         {
-            lock (m_vSound)
-            {
-                foreach (CSoundInstance l_Sound in m_vSound)
-                {
-                    l_Sound.Dispose();
-                }
-            }
+            ForEachSound(l_Sound => l_Sound.Dispose());
         }
 
         public void Update(CTimeManager a_TimeManager)
         {
-            lock (m_vSound)
-            {
-                // Nothing may add or remove sounds inside these loops: the lock is reentrant on
-                // the same thread, and changing a List during enumeration throws
-                // InvalidOperationException.
-                foreach (CSoundInstance l_Sound in m_vSound)
-                {
-                    l_Sound.Update(m_AudioListener, a_TimeManager);
-                }
-            }
+            ForEachSound(l_Sound => l_Sound.Update(m_AudioListener, a_TimeManager));
         }
 
         public void StopAllSound()
         {
-            lock (m_vSound)
-            {
-                foreach (CSoundInstance l_Sound in m_vSound)
-                {
-                    l_Sound.Stop();
-                }
-            }
+            ForEachSound(l_Sound => l_Sound.Stop());
         }
 
         public void PauseAllSound()
         {
-            lock (m_vSound)
-            {
-                foreach (CSoundInstance l_Sound in m_vSound)
-                {
-                    l_Sound.Pause();
-                }
-            }
+            ForEachSound(l_Sound => l_Sound.Pause());
         }
 
         public void ResumeAllSound()
         {
-            lock (m_vSound)
-            {
-                foreach (CSoundInstance l_Sound in m_vSound)
-                {
-                    l_Sound.Resume();
-                }
-            }
+            ForEachSound(l_Sound => l_Sound.Resume());
         }
 
         public void SetListenerPos(Vector3 a_v3Pos)
